The crew popup always lists regular crew in the order it is handed them, so a player who already owns many members has to look past them to find the ones still open for hire. Add an option, settable on the popup in the inspector or from code, that lists unhired crew above owned crew. It is off by default, and the popup then behaves exactly as today. Within each group the usual order holds. Each member's item button keeps the name it has now, and hiring someone must not shuffle the list while it is open.

SetCrew takes the collection it is given, stores it in _regulars and hands the same collection to InitItems, after which OnReload fills the panels by index. The order on screen is therefore whatever order the caller supplies. Nothing between the parameter and the panels looks at who is already owned, although the popup itself distinguishes an owned member from an entry that can still be hired.

That matters because the two kinds of panel serve different needs. An unowned entry receives OnReload as its callback, so it is the one the player can act on; an owned member is mostly there for information. When the early entries are the ones hired first, which is probably the usual course of play, the useful panels sink further down as the crew grows. This popup already knows everything needed to lift them up.

I want this as a choice and not as a new fixed order. The supplied order probably carries design intent, such as cost or progression, and some screens may want to keep it. A serialized bool that defaults to false gives that: a prefab saved without the field loads it as false, and the popup shows what it shows today. A public property over the same field lets code and tests set it too, without a new method on the popup's interface.

The ordering belongs in SetCrew, before InitItems runs. The comment beside the OnReload call says OnReload indexes the panels InitItems creates, so panels and data have to agree on position. If I reordered inside OnReload, every refresh would rearrange entries beneath existing panels. If I reordered only what goes to InitItems, _regulars would disagree with the panels. So _regulars itself becomes the shown order, and InitItems receives _regulars instead of the raw parameter.

The other candidate is to have the caller sort the collection before passing it in. I reject that because the caller would then need the crew lookup only for the sake of layout, and the original positions would be lost before the popup could use them. The popup holds _crewOwner and can ask FindMember for each entry, where a null result means the entry is not owned.

Those original positions matter because of the button names. Today the name is built from the loop index, so the entry at index 7 gets "ItemButton_007". Something such as the tutorial probably finds buttons by these names; that still has to be checked, but it is a good enough reason not to let a name drift from one member to another. If I kept the loop index while reordering, "ItemButton_000" would point at a different member as soon as the first one was hired.

To avoid that I keep a list, _sourceIndices, holding for each shown panel the index its entry has in the supplied collection. The name is then built from _sourceIndices[i] with the same prefix and the same padding. With the option off the list is simply 0, 1, 2 and so on, so every name comes out as it does now. In that mode the helper also returns the supplied collection itself, with no copy and no extra FindMember calls.

Take four entries A, B, C and D, where A and C are owned. Under the present lines the panels read A, B, C, D with names ending 000, 001, 002, 003. With the option on, the first pass puts indices 1 and 3 into _sourceIndices and 0 and 2 into ownedIndices, and appending the second to the first gives 1, 3, 0, 2. The panels read B, D, A, C, and their buttons end in 001, 003, 000, 002. B is still "ItemButton_001", just higher on the screen. With the option off, the result is identical to the present one.

I use two lists instead of List.Sort with a comparison on ownership because List.Sort is not stable: entries that compare equal may change places. Members within a group would then lose the order the designers chose, perhaps differently from one fill to the next. Collecting in a single forward pass keeps both groups in supplied order by construction, and it asks FindMember once per entry while arranging. The lists are small, so the extra allocation at each fill is not a concern.

Hiring while the popup is open needs a decision. The callback is OnReload, which only refreshes the panels and does not arrange anything, so a newly hired member stays in place and its panel changes to the owned state. I think that is right: moving the row the player has just tapped would be confusing and could put another hire button under the finger. The member moves down the next time SetCrew runs. For the same reason the property takes effect at the next fill and not at once, and its comment says so.

The edge cases come out simply. With nobody owned, ownedIndices is empty and the order equals the supplied one; with everybody owned, _sourceIndices starts empty and receives every index in order, which again gives the supplied order. An empty collection yields an empty arrangement. Repeated fills are safe because _sourceIndices is cleared at the start of each arrangement, so no positions survive from an earlier opening. InitItems still receives a ReadOnlyCollection<RegularMemberData>, so the call keeps the same argument types.

A test should pin down the four-entry case with the option on, checking both the order of the panels and their button names, and the same input with it off, checking that order and names follow the supplied collection. A third case should hire B while the popup is open, confirm that it stays first, then initialize again and confirm the order becomes D, A, B, C. The existing check that the total reads "Total: 7" concerns the price label, which this work does not touch.

@@ -2,9 +2,11 @@
  * Unity view for the crew popup with a progress-reset button. The mediator calls SetDependencies
  * first, which binds the reset button to the Restart action and stores the services. It then calls
  * Initialize, which asks the process owner for three reset prices, shows them with their sum, and
- * fills one item panel per regular crew entry. Each panel is given either an owned member or that
+ * fills one item panel per regular crew entry, in the supplied order or, if the popup is set up that
+ * way, with the unowned entries first. Each panel is given either an owned member or that
  * entry's data with OnReload as its callback.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Common;
 using UnityEngine;
@@ -44,6 +46,24 @@
 
 		[SerializeField]
 		private CrewItemPanel crewTemplate;
+
+		[SerializeField]
+		[Tooltip("List crew still open for hire above crew already owned.")]
+		private bool _unhiredFirst;
+
+		// For each shown panel, the index of its entry in the collection given to Initialize.
+		private readonly List<int> _sourceIndices = new List<int>();
+
+		/// <summary>
+		/// When true, unowned entries are listed above owned members. A new value takes effect the
+		/// next time Initialize fills the list.
+		/// </summary>
+		public bool UnhiredFirst
+		{
+			get { return _unhiredFirst; }
+			set { _unhiredFirst = value; }
+		}
+
 		/// <summary>
 		/// Starts as an empty lambda, so raising it needs no null check.
 		/// </summary>
@@ -154,7 +174,8 @@
 
 		private void SetCrew(ReadOnlyCollection<RegularMemberData> regulars)
 		{
-			_regulars = regulars;
+			// From here on _regulars is in the order shown, which may differ from the order supplied.
+			_regulars = ArrangeRegulars(regulars);
 
 			var systems = _configs.StarSystems;
 			StarSystemData currentStarSystem = _playerData.CurrentIndexInStarSystem < systems.Count ? systems[_playerData.CurrentIndexInStarSystem] : null;
@@ -164,7 +185,7 @@
 			_resetButton.interactable = _playerData.IsResetAvaible;
 			_buttonDisabler.UpdateState(_resetButton.interactable);
 
-			InitItems(regulars, crewTemplate);
+			InitItems(_regulars, crewTemplate);
 
 			// Must run after InitItems, because it indexes the item panels that InitItems creates.
 			OnReload();
@@ -172,6 +193,48 @@
 			_playerEventListener.SetPlayerEvent(TypeOfPlayerEvent.crew_store_inited);
 		}
 
+		/// <summary>
+		/// Returns the regulars in the order they are to be shown and records where each one stood
+		/// in the supplied collection. Both groups keep their supplied order.
+		/// </summary>
+		private ReadOnlyCollection<RegularMemberData> ArrangeRegulars(ReadOnlyCollection<RegularMemberData> regulars)
+		{
+			_sourceIndices.Clear();
+
+			if (!_unhiredFirst)
+			{
+				for (int i = 0; i < regulars.Count; i++)
+				{
+					_sourceIndices.Add(i);
+				}
+				return regulars;
+			}
+
+			var ownedIndices = new List<int>();
+			for (int i = 0; i < regulars.Count; i++)
+			{
+				// FindMember returns null for an entry that is not owned yet.
+				if (_crewOwner.FindMember(regulars[i].name) == null)
+				{
+					_sourceIndices.Add(i);
+				}
+				else
+				{
+					ownedIndices.Add(i);
+				}
+			}
+			_sourceIndices.AddRange(ownedIndices);
+
+			var arranged = new List<RegularMemberData>(regulars.Count);
+			foreach (int index in _sourceIndices)
+			{
+				arranged.Add(regulars[index]);
+			}
+			return arranged.AsReadOnly();
+		}
+
+		// Refreshes the panels in place. The order is not worked out again here, so a member hired
+		// while the popup is open keeps its position until the next Initialize.
 		void OnReload()
 		{
 			for (int i = 0; i < _regulars.Count; i++)
@@ -193,9 +256,10 @@
 				{
 					item.SetCrewMemberData(_regulars[i], OnReload);
                 }
-				// The index is padded to three digits, e.g. 7 gives "ItemButton_007"; 1234 gives
-				// "ItemButton_1234" because PadLeft never truncates.
-				item.SetButtonName("ItemButton_" + i.ToString().PadLeft(3, '0'));
+				// The supplied index is used, not the shown one, so a member keeps its button name
+				// in either order. It is padded to three digits, e.g. 7 gives "ItemButton_007";
+				// 1234 gives "ItemButton_1234" because PadLeft never truncates.
+				item.SetButtonName("ItemButton_" + _sourceIndices[i].ToString().PadLeft(3, '0'));
 			}
 		}
 	}
